Today the buff calculator only gives a buff's value at the skill level it was built with. Let it also report how much that value changes with one more level, for every buff type, so upgrade previews need not build and compare two calculators themselves.

The calculator is built for one skill level, and CalculateBuff answers for that level only. With V1=100, V2=20, V3=1.5 at level 3, an attribute buff gives (100+2*20)*1.5 = 210, and nothing here says what level 4 would bring. Callers build one object per buff and level and read a single value, so a preview needs a second object and its own subtraction.

Returning m_fV2 as the gain is tempting but wrong. In the attribute formula the step is scaled by m_fV3, while CalcCD returns m_fV2 whatever the level, so its gain is zero. A second switch holding a gain per buff type would repeat the formula choice and could drift from it. I prefer to run CalculateBuff at the current level and again one level higher, then subtract. CalculateLevelGain then follows whichever formula the type uses, and a type that yields 0 gains 0.

The level is a field, so I raise it for the second calculation and put it back before returning. Taking the current value first means that a failure in that calculation leaves the level untouched. Building a temporary second object would avoid the reassignment, but it would read the buff parameters again instead of using the copies this object already holds. For the example above the new method returns 240 - 210 = 30; a cooldown buff with V2=5 returns 5 - 5 = 0.

Nothing here knows the highest level of a skill, so the method does not clamp, and the summary leaves that check to the caller. A negative V2 with a positive V3 gives a negative gain, which is correct for a shrinking value. At level 0 the result is still a difference, 150 - 120 = 30 in the example, not the full level 1 value. A test should pin the 30 and the 0, and check that CalculateBuff still returns 210 after the gain has been read.

@@ -2,7 +2,8 @@
  * Works out a buff's numeric value from its configuration and skill level without creating a buff
  * object. The constructor copies the buff parameters and the global buff constants into fields.
  * CalculateBuff then picks a formula by buff type: scaled damage, heal, a flat cooldown value or a
- * scaled attribute change. Types it does not list yield 0.
+ * scaled attribute change. Types it does not list yield 0. CalculateLevelGain tells how much that
+ * value changes when the skill goes up one level.
  */
 using UnityEngine;
 using System;
@@ -133,6 +134,23 @@
         return (m_fV1 + (m_iSkillLevel - 1) * m_fV2) * m_fV3;
     }
 
+    /// <summary>
+    /// Value at the next skill level minus the value at the current one. The level is not clamped,
+    /// so the caller has to check whether the skill can still be raised.
+    /// </summary>
+    public float CalculateLevelGain()
+    {
+        // The current value comes first, so a failure there leaves the level untouched.
+        int iCurrentLevel = m_iSkillLevel;
+        float fCurrent = CalculateBuff();
+
+        m_iSkillLevel = iCurrentLevel + 1;
+        float fNext = CalculateBuff();
+        m_iSkillLevel = iCurrentLevel;
+
+        return fNext - fCurrent;
+    }
+
     private float CalcCD()
     {
         // A cooldown buff returns Param2 unchanged, whatever the skill level.
